Stored JSON objects can hold arrays, but the lenient readers only cover strings, numbers, flags and nested objects. A list under a key reads as an empty dictionary through the nested-object reader and as a type name through the string reader. Every caller has to cast the deserializer's list type itself. We want equally forgiving readers for a list of objects and a list of plain values.

Today the readers in `Data` cover four shapes: `Text` for a string form, `Number` for a long parsed from that text, `Flag` for a real boolean, and `Child` for a nested object. `Child` goes through `Obj`, whose comment says a deserialized JSON array becomes a new empty dictionary. So a stored value such as {"list":[{"a":1},2,"x"]} reads as `Child(v,"list").Count==0`. `Text(v,"list")` is no better. It gives `Convert.ToString` of whatever collection `JavaScriptSerializer` produced for the array, probably an ArrayList inside a `Dictionary<string,object>`, so it yields a type name rather than anything useful. A caller that wants the entries has to know the serializer's collection type and cast it. That is exactly the fragility the other readers exist to hide.

I want two readers in the same style. `Items` returns the entries that are objects, each as a `Dictionary<string,object>`, so the existing readers can be applied to them. `Texts` returns the plain entries in their text form, the same form `Text` gives. Anything that is not an array yields an empty list, just as `Obj` turns anything that is not an object into an empty dictionary. That includes a missing key, a string, a number or an object.

I detect arrays through `System.Collections.IList`, not `IEnumerable`. A string is enumerable and so is a dictionary, and treating "abc" as three characters or an object as its key/value pairs would be wrong. Both ArrayList and object[] implement `IList`, so I do not need to know which one the serializer picked. A small private helper, `Entries`, does that check once and hands back an empty array otherwise, so the two public readers share one notion of "is a list". `Texts` skips null entries and nested objects or arrays, because none of those has a meaningful text form. `Items` skips everything that is not an object. Neither reader throws.

For the example above, under the new readers, `Items(v,"list")` has one entry whose `Number` for "a" is 1. `Texts(v,"list")` gives "2" and "x". `Items(v,"text")` for a string value is empty, and `Texts(v,"missing")` is empty. Nothing else changes. `Obj`, `Child`, `Text` and the stored format stay as they are, so the comment on `Obj` remains true.

The test should go through `Save` and `Load` rather than building a dictionary by hand. That way it exercises the collection type the deserializer really produces. I store an array mixing an object, a number, a string, a null and a nested array, plus a plain string field. Then I check that `Items` finds exactly the one object with the right value, that `Texts` joins to "2,x", and that a string value and a missing key both give empty lists. The file is deleted afterwards like the others in `Tests`.

@@ -32,6 +32,20 @@
 public static bool Flag(Dictionary<string,object> obj,string key){return obj.ContainsKey(key)&&obj[key] is bool&&(bool)obj[key];}
 public static Dictionary<string,object> Child(Dictionary<string,object> obj,string key){return obj.ContainsKey(key)?Obj(obj[key]):Obj(null);}
 /// <summary>
+/// A JSON array may come back as an ArrayList or an object[]; both are IList. Anything else,
+/// including a missing key, a string or an object, reads as no entries at all.
+/// </summary>
+private static System.Collections.IList Entries(Dictionary<string,object> obj,string key){return (obj.ContainsKey(key)?obj[key] as System.Collections.IList:null)??new object[0];}
+/// <summary>
+/// Only entries that are objects are kept, so [{"a":1},2,"x"] gives one item.
+/// </summary>
+public static List<Dictionary<string,object>> Items(Dictionary<string,object> obj,string key){var items=new List<Dictionary<string,object>>();foreach(object item in Entries(obj,key))if(item is Dictionary<string,object>)items.Add((Dictionary<string,object>)item);return items;}
+/// <summary>
+/// Plain entries in the text form Text gives; nulls, objects and nested arrays are skipped, so
+/// [{"a":1},2,"x",null] gives "2" and "x".
+/// </summary>
+public static List<string> Texts(Dictionary<string,object> obj,string key){var texts=new List<string>();foreach(object item in Entries(obj,key))if(item!=null&&!(item is Dictionary<string,object>)&&!(item is System.Collections.IList))texts.Add(Convert.ToString(item));return texts;}
+/// <summary>
 /// The reparse-point check runs even in TestMode. SetAccessRuleProtection(true,false) drops
 /// inherited rules, leaving full control only for the current user, LocalSystem and Administrators,
 /// inherited by subfolders and files.
@@ -62,5 +76,10 @@
  File.WriteAllBytes(Path.Combine(Folder,"session.bin"),ProtectedData.Protect(Encoding.UTF8.GetBytes("[\"token\""),null,DataProtectionScope.CurrentUser));check(Load("session.bin").Count==0);
  // The second Save finds the file present and goes through File.Replace, and the read must show
  // the newer value.
- Save("round.bin",new{value="first"});Save("round.bin",new{value="second"});check(Text(Load("round.bin"),"value")=="second");Delete("session.bin");Delete("round.bin");}
+ Save("round.bin",new{value="first"});Save("round.bin",new{value="second"});check(Text(Load("round.bin"),"value")=="second");
+ // Arrays read back through the deserializer's own list type: objects go to Items, plain values
+ // to Texts, and a string or missing key gives empty lists.
+ Save("list.bin",new{list=new object[]{new{a=1},2,"x",null,new[]{3}},text="abc"});var stored=Load("list.bin");var items=Items(stored,"list");
+ check(items.Count==1&&Number(items[0],"a")==1&&string.Join(",",Texts(stored,"list"))=="2,x"&&Items(stored,"text").Count==0&&Texts(stored,"text").Count==0&&Texts(stored,"missing").Count==0);
+ Delete("session.bin");Delete("round.bin");Delete("list.bin");}
 }}
